The response for claiming all trophy rewards only hands back raw values. A screen showing the result has to decide for itself whether the claim failed, which texts are worth showing, and how much HP was gained, since only the HP after adding is given. Please let the response answer these itself, given the player's HP before the claim. It should supply the result as separate lines and as one text. An error replaces everything else, empty parts are left out, and the HP line uses the caller's wording. The JSON that is read and printed must not change.

Today the class is a plain holder of values. RewardMassage, ErrorMassage and AfterHp are automatic properties, and nothing beside them says how they relate. Anyone presenting the outcome of a claim has to know that an error text outranks a reward text, that either may be empty, and that AfterHp is a total and not an amount. Those rules follow from what the fields mean, so they belong beside the fields and not in each screen.

HP is the clearest gap. The comment calls the value "the hp after adding", so the figure a player wants, the amount added, is not there. It can only be worked out with the HP from before the claim, which the response does not hold. The caller therefore has to pass it in, and a method with a beforeHp argument is the honest shape. Storing the earlier HP on the object would mix local state into something that mirrors a server reply.

The subtraction has a trap. AfterHp is an int, so if a failed reply leaves it out, it probably stays at 0. With 40 HP before the claim, a careless AfterHp - beforeHp gives -40, which a screen would show as a loss. GetHpGain returns 0 when there is an error. It also returns 0 when AfterHp is below beforeHp, which can happen if the caller's figure is stale. A gain is thus never negative, and zero simply means there is nothing to announce.

For failure I go by ErrorMassage alone: HasError is true when that string is neither null nor empty. It is the one signal whose meaning is plain from its own name and comment, and it is also the text that gets shown, so the decision and the display cannot disagree. If the server ever sends a failure with no error text, HasError says false. Whether that occurs has to be checked on the server side, and I would rather not guess at a rule for it here.

I make all of this methods and not get-only properties. The object is probably filled from JSON by matching its properties, and a property without a setter could confuse that step or look like one more field of the reply. I still have to check how the filling treats such members, but methods avoid the question altogether. The class comment records the reason, so that nobody later turns them into properties for tidiness.

The presentation is built in two layers. GetResultLines decides what is shown and in which order: the error by itself, or else the reward name, the reward massage and the HP line. GetResultText only joins those lines with a newline. A popup with one label can take the text, and a screen with a label per row can take the list, without either repeating the rules. The small private helper GetRewardLines drops a name or massage that is null or empty, so no blank row turns up in the middle.

The wording of the HP line is the caller's. The reward and error texts arrive from the server ready to show, but the HP line is made on the client, and fixing a phrase in a response class would get in the way of translation. So hpFormat is an ordinary format string in which {0} stands for the gain. It is only used when the gain is above zero. A null format therefore throws from string.Format in that case alone, which is a programming mistake I am content to leave loud.

Take a reply with RewardName "Gold Cup", RewardMassage "Well done" and AfterHp 70, for a player who had 40. At present the caller gets those three values and must assemble the rest. With the new methods GetHpGain(40) gives 30, and GetResultLines(40, "HP +{0}") gives "Gold Cup", "Well done" and "HP +30". GetResultText gives the same three separated by newlines. If RewardMassage is empty, the result is two lines and not three with a gap.

Now take a failure with ErrorMassage "Already received", AfterHp 0 and the same 40 before. HasError is true, GetHpGain(40) is 0, and both presentation methods yield just "Already received". A reward text that happened to come along with an error is not shown. That is deliberate, because congratulating and refusing in one popup would be worse than either alone. A reply with no error, no reward texts and no gain yields an empty list and an empty string, which a caller can take as nothing to show.

Reusing ToString for display is not an option, since it produces the JSON form, and its result stays exactly as it is. It also calls Select on TrophyList, so it needs that list to be set. The new methods never touch TrophyList, so they work on an error reply that carries no trophies. I leave the trophies out of the text on purpose: whether the list means the trophies just claimed or every trophy the player has is not stated, and a count with the wrong meaning would mislead.

A test should pin down the order of the three lines, the skipping of null and empty reward texts, and the error standing alone even when reward fields are filled. For HP it should cover a rise, an unchanged value, a lower value and an error with AfterHp at 0, expecting 0 for all but the first. One more check should confirm that GetResultText equals the joined lines, and another that a parsed reply prints the same JSON as before, which guards the reason for choosing methods.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// GetUserTrophyRewardAllResponse
+    /// The properties are the fields of the JSON. What is worked out from them for the
+    /// player is offered as methods, so that it is never taken for a field.
     /// </summary>
     public class GetUserTrophyRewardAllResponse
     {
@@ -33,10 +35,29 @@
         public string RewardMassage { get; set; }
 
         /// <summary>
+        /// Gets the reward texts that are not empty, the name first.
+        /// </summary>
+        /// <returns>A new list, empty if there is no reward text.</returns>
+        private List<string> GetRewardLines()
+        {
+            var texts = new string[] { RewardName, RewardMassage };
+            return texts.Where(i => !string.IsNullOrEmpty(i)).ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the error massage.
         /// </summary>
         /// <value>The error massage.</value>
         public string ErrorMassage { get; set; }
+
+        /// <summary>
+        /// Tells whether the response carries an error massage.
+        /// </summary>
+        /// <returns><c>true</c> if the error massage is not empty.</returns>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorMassage);
+        }
 
         /// <summary>
         /// Gets or sets the hp after adding
@@ -45,10 +66,47 @@
         public int AfterHp { get; set; }
 
         /// <summary>
+        /// Gets the hp gained by the rewards.
+        /// </summary>
+        /// <returns>The gained hp, 0 on an error and never negative.</returns>
+        /// <param name="beforeHp">The hp before the rewards were received.</param>
+        public int GetHpGain(int beforeHp)
+        {
+            // AfterHp means nothing on an error, and beforeHp can be out of date.
+            if (HasError() || AfterHp < beforeHp)
+            {
+                return 0;
+            }
+            return AfterHp - beforeHp;
+        }
+
+        /// <summary>
         /// Gets or sets the trophy list.
         /// </summary>
         /// <value>The trophy list.</value>
         public List<UserTrophyContainer> TrophyList { get; set; }
+
+        /// <summary>
+        /// Gets the lines to show the player: the error alone, or the reward and the hp gain.
+        /// </summary>
+        /// <returns>The lines in display order, empty if there is nothing to show.</returns>
+        /// <param name="beforeHp">The hp before the rewards were received.</param>
+        /// <param name="hpFormat">Format of the hp line, {0} is the gained hp.</param>
+        public List<string> GetResultLines(int beforeHp, string hpFormat)
+        {
+            if (HasError())
+            {
+                return new List<string> { ErrorMassage };
+            }
+
+            var lines = GetRewardLines();
+            var hpGain = GetHpGain(beforeHp);
+            if (hpGain > 0)
+            {
+                lines.Add(string.Format(hpFormat, hpGain));
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="CalreTo.LordeNo.GetUserTrophyRewardAllResponse"/>.
@@ -69,6 +127,17 @@
             };
             // Produces one JSON object with the keys in the fixed order listed above.
             return "{" + string.Join(",", elements) + "}";
+        }
+
+        /// <summary>
+        /// Gets the lines of GetResultLines as one text, separated by newlines.
+        /// </summary>
+        /// <returns>The text, empty if there is nothing to show.</returns>
+        /// <param name="beforeHp">The hp before the rewards were received.</param>
+        /// <param name="hpFormat">Format of the hp line, {0} is the gained hp.</param>
+        public string GetResultText(int beforeHp, string hpFormat)
+        {
+            return string.Join("\n", GetResultLines(beforeHp, hpFormat).ToArray());
         }
 
         /// <summary>
